The stage select screen only has room for one grid of stages, five across and six down. Nothing limits the button loop to that space, though. Once the game has more stages than the grid holds, the extra buttons are placed below the stage area, where the player cannot reach them.

Stage select should show the stages one page at a time and let the player move between pages. Each time the screen opens, it should land on the page that holds the next stage to play. Games with no more stages than one grid holds should look exactly as they do now.

Today `GenerateStageButtons` sizes every cell from the stage area. It divides the width by `rows` (5) and the height by `columns` (6), so the area holds thirty cells. The loop then runs from 0 to `GameConfig.MAX_STAGE` and places stage `i` at column `i % GameConfig.STAGES_OF_EACH_LINE` and line `i / GameConfig.STAGES_OF_EACH_LINE`, counted from `firstStagePosition`. No part of that ties the number of stages to the thirty cells the area was divided into. The line index simply keeps growing, and each new line moves down by the cell height plus padding.

Here is the worked example from the method's own comment: a 500x600 area, 100x100 cells, padding (33.3, 25), first cell at (-200, 250). Line `n` sits at y = 250 - 125·n. The sixth line (n = 5) is at -375. The area's lower edge is at -300, so even that line already overhangs it. If STAGES_OF_EACH_LINE is 5, as the cell width probably assumes, stage 35 lands on line 7 at y = -625. That is far outside the panel. A game with more stages than the grid holds therefore has no usable way to reach its later stages.

I want a page of the grid to be the unit that gets built. A page holds `rows * columns` stages. The panel remembers which page it shows, and two public methods step to the next or previous page, so that NGUI buttons can be wired to them the same way the tutorial's Next and Prev buttons are wired to `NextTutorialPage` and `PrevTutorialPage`.

The code itself suggests another way to solve this: keep every button and make the grid scroll. I am not taking it. The cell size is derived from the area so that exactly one grid fits, and the padding formula only makes sense for that fixed grid. Scrolling would mean adding a clipping panel and a drag component to the scene, and changing what `stageRoot` is. Pages keep every existing calculation as it is. The only differences are that the loop starts at `currentStagePage * STAGES_PER_PAGE` and ends at the smaller of the page end and `MAX_STAGE`, and that placement counts from the first stage of the page.

To make pages possible, the grid counts have to live somewhere other than locals in `GenerateStageButtons`, because the page count is also needed when the screen opens and when stepping between pages. I will move the 5 and the 6 into class constants, `STAGE_GRID_ROWS` and `STAGE_GRID_COLUMNS`. I keep the file's own naming, where "rows" means the count across, and I say so in a comment so the constants are not read the other way round. The locals `rows` and `columns` stay and take their values from the constants. That leaves the cell, padding and first-position formulas untouched. `STAGES_PER_PAGE` is their product. A read-only property `StagePageCount` does the usual ceiling division of `MAX_STAGE` by `STAGES_PER_PAGE` and is clamped to at least 1, so an empty stage list still counts as one page. That keeps the later clamps from producing a page index of -1.

Placement inside a page uses a slot index, `i - firstStageOfPage`, in place of `i`. Every page then starts again at the first cell. The choice between the unlock prefab and the lock prefab is still made from the real stage index `i`. So are `SetStageNumberLabel` and `SetGradeSprite`. A stage on page two keeps its real number and its real lock state. Only its position is relative to the page.

Which page to show on opening matters more than it first seems. `OpenStageSelectMenu` runs from `Start` when the player comes back from a stage, because `lastSceneOfMainMenu` is StageSelect then. The existing comment says the rebuild is there so that fresh unlocks appear. It follows that the page should be the one that holds `nextChallengeStageIndex`, so the stage the player is about to attempt is on screen. That index is compared with `i` as an integer, so dividing it by `STAGES_PER_PAGE` gives its page.

Two edge cases need handling there. After the last stage is cleared, the index can probably equal `MAX_STAGE`, one past the last stage. With 30 stages that would point at page 1 of a single page. For that reason I clamp the page between 0 and `StagePageCount - 1` with `Mathf.Clamp`. That also absorbs any negative index. `Mathf` comes from UnityEngine, which is already imported.

`OpenStageSelectMenu` is also reached through the `menuScene` table when the player leaves the tutorial or calls `BactToMainMenu`. Each of those re-centres on the challenge page rather than the last browsed page. I accept that: it matches the "show the current state" intent of the rebuild.

Stepping between pages goes through one private method. It ignores pages outside 0 to `StagePageCount - 1`, so pressing an arrow at either end does nothing and does not rebuild the grid for no reason. Otherwise it plays `sfx2`, the sound the tutorial uses for turning a page, stores the page and calls `GenerateStageButtons`. The rebuild already destroys the previous children first. Those destroys happen at the end of the frame, and the new buttons are added as further children in the meantime, so both sets briefly coexist. That is no different from the current reopen path.

The panel also needs to show where the player is. I add three public references: a previous arrow, a next arrow, and a `UILabel` for the page text. At the end of `GenerateStageButtons` the arrows are hidden when there is no page in their direction, and the label reads, for example, "1 / 2". These are new scene references that existing scenes have not assigned yet, so each one is used only if it is set. A scene that is not updated keeps working exactly as before, just without the page controls. `UILabel` comes from NGUI, which the file already relies on for `UISprite`, `UIWidget` and `UIAtlas`.

I leave Escape handling in `Update` alone. On stage select it still opens mode select whatever page is shown. Treating Escape as "previous page" would be surprising, and it would change behaviour players already know. `SetGradeSprite` and the lock rule stay exactly as they are.

Two comments have to change to stay true. The method summary of `GenerateStageButtons` now says that only the current page is built and that slots restart at the first cell on each page. Its existing worked example still holds for page 0. The "Declare row stage count" comment now says these are the counts of one page.

Here is what a check should pin down, using the 500x600 area and STAGES_OF_EACH_LINE of 5. With `MAX_STAGE` at 40 and the next challenge at 33, opening stage select today builds all 40 buttons and puts stage 33 at (-200 + 133.3·3, 250 - 125·6) = (200, -500), outside the area. With the change, the page is 33 / 30 = 1. Stages 30 to 39 are built, and stage 33 sits in slot 3 at (200, 250), the top line. The previous arrow is shown, the next arrow is hidden, and the label reads "2 / 2". With `MAX_STAGE` at 30, and the challenge index at 30 after everything is cleared, the clamp keeps the page at 0. All 30 buttons sit exactly where they sit today, both arrows are hidden, and the label reads "1 / 1". Calling `NextStagePage` in that state changes nothing and plays no sound.

Whether STAGES_OF_EACH_LINE actually equals `STAGE_GRID_ROWS` still has to be checked against its definition. If it differed, the layout would already be off today, and pages would not fill neatly. Tying the placement to the grid constant would be a separate decision, and it is not part of this change.

@@ -30,6 +30,12 @@
     public GameObject lockStagePrefab;
     public GameObject stageRoot;
 
+    // Optional page controls of the stage select panel. The arrows are hidden when there is no
+    // page in their direction; the label shows the current page and the page count, e.g. "1 / 2".
+    public GameObject prevStagePageButton = null;
+    public GameObject nextStagePageButton = null;
+    public UILabel stagePageLabel = null;
+
     public GameObject optionPopup;
 
     public string leaderBoardID;
@@ -38,6 +44,20 @@
 
     Action[] menuScene;
     UISprite tutorialImage;
+
+    // One page of the stage grid: STAGE_GRID_ROWS buttons across and STAGE_GRID_COLUMNS lines
+    // down, following the naming used when the cells are sized.
+    const int STAGE_GRID_ROWS = 5;
+    const int STAGE_GRID_COLUMNS = 6;
+    const int STAGES_PER_PAGE = STAGE_GRID_ROWS * STAGE_GRID_COLUMNS;
+
+    // Zero-based page of the stage grid being shown.
+    int currentStagePage;
+
+    // Never less than one, so an empty stage list still has a page to show.
+    int StagePageCount {
+        get { return Mathf.Max(1, (GameConfig.MAX_STAGE + STAGES_PER_PAGE - 1) / STAGES_PER_PAGE); }
+    }
 
     void Awake() {
         // Built in Awake so that Start, which dispatches through the table, always finds it
@@ -120,6 +140,9 @@
 
     public void OpenStageSelectMenu() {
         AudioManager.Instance.PlaySfx(sfx1);
+        // Opens on the page that holds the next challenge, so the stage to play is in view. Once
+        // every stage is cleared the index can point past the last stage, so the page is clamped.
+        currentStagePage = Mathf.Clamp(DataManager.Instance.nextChallengeStageIndex / STAGES_PER_PAGE, 0, StagePageCount - 1);
         // Buttons are rebuilt before the panel is shown, so stage unlocks from the last play
         // appear.
         GenerateStageButtons();
@@ -130,6 +153,28 @@
         DataManager.Instance.lastSceneOfMainMenu = MainMenuScene.StageSelect;
     }
 
+    /// <summary>
+    /// Shows the next page of the stage grid. Does nothing on the last page.
+    /// </summary>
+    public void NextStagePage() {
+        ShowStagePage(currentStagePage + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of the stage grid. Does nothing on the first page.
+    /// </summary>
+    public void PrevStagePage() {
+        ShowStagePage(currentStagePage - 1);
+    }
+
+    void ShowStagePage(int page) {
+        if (page < 0 || page >= StagePageCount)
+            return;
+        AudioManager.Instance.PlaySfx(sfx2);
+        currentStagePage = page;
+        GenerateStageButtons();
+    }
+
     public void PlaySurvivorMode() {
         DataManager.Instance.currentGameMode = GameMode.SurvivorMode;
         Application.LoadLevel("Survival");
@@ -167,7 +212,8 @@
     /// Old children are destroyed back to front; Unity removes them at the end of the frame. Cell
     /// size divides the area by rows horizontally and by columns vertically. Example: a 500x600
     /// area gives 100x100 cells, padding (33.3, 25) and the first cell at (-200, 250); stage 5
-    /// (column 1, row 1) lands at (-66.7, 125).
+    /// (column 1, row 1) lands at (-66.7, 125). Only the stages of currentStagePage are built, and
+    /// each page starts again at the first cell, so on page 1 stage 30 takes the place of stage 0.
     /// </summary>
     public void GenerateStageButtons() {
         // Remove the buttons of an earlier visit
@@ -177,9 +223,9 @@
                 // Get Stage UI Prefab Widget
         UIWidget stageUI = stageRoot.GetComponent<UIWidget>();
 
-        // Declare row stage count and column stage count
-        int rows = 5;
-        int columns = 6;
+        // Row stage count and column stage count of one page
+        int rows = STAGE_GRID_ROWS;
+        int columns = STAGE_GRID_COLUMNS;
 
         // Get Stage Area's Width and Height
         Vector2 stageAreaSize = stageUI.localSize;
@@ -199,9 +245,15 @@
         // Calculate Stage Position
         Vector3 firstStagePosition = new Vector3(-stageSize.x * rows / 2 + stageSize.x / 2, stageSize.y * columns / 2 - stageSize.y / 2, stageRoot.transform.localPosition.z);
 
+        // Only the stages of the current page are generated
+        int firstStageOfPage = currentStagePage * STAGES_PER_PAGE;
+        int lastStageOfPage = Mathf.Min(firstStageOfPage + STAGES_PER_PAGE, GameConfig.MAX_STAGE);
+
         // Generate Each Stage Buttons
-        for (int i = 0; i < GameConfig.MAX_STAGE; ++i) {
+        for (int i = firstStageOfPage; i < lastStageOfPage; ++i) {
             GameObject stage;
+            // Position inside the page; lock state and labels still use the real stage index i
+            int slot = i - firstStageOfPage;
 
             // Stages up to and including the next challenge are playable; later ones get the lock
             // prefab.
@@ -217,9 +269,16 @@
             }
 
             // Set Stage Position
-            stage.transform.localPosition = new Vector3((stageSize.x + padding.x) * (i % GameConfig.STAGES_OF_EACH_LINE), -(stageSize.y + padding.y) * (i / GameConfig.STAGES_OF_EACH_LINE)) + firstStagePosition;
+            stage.transform.localPosition = new Vector3((stageSize.x + padding.x) * (slot % GameConfig.STAGES_OF_EACH_LINE), -(stageSize.y + padding.y) * (slot / GameConfig.STAGES_OF_EACH_LINE)) + firstStagePosition;
         }
 
+        // Page controls, used only when the scene provides them
+        if (prevStagePageButton != null)
+            prevStagePageButton.SetActive(currentStagePage > 0);
+        if (nextStagePageButton != null)
+            nextStagePageButton.SetActive(currentStagePage < StagePageCount - 1);
+        if (stagePageLabel != null)
+            stagePageLabel.text = (currentStagePage + 1) + " / " + StagePageCount;
     }
     public void ShowLeaderBoard() {
         GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardID);
